Turning debug mode off sets the goal of every level in the Western, Miner and South worlds to 0, so anyone who tries debug mode on a device with real progress loses all of it. The dialog that asks for confirmation doesn't mention this. Turning debug mode off should put level progress back to what it was when debug mode was turned on, even if the game was restarted in between. Where debug mode was already on and the earlier progress is unknown, the goals should still go to 0. The disable dialog should say which of the two will happen.

The debug button flips one flag, and the level goals follow it. When the flag goes on, UnlockAllLevels writes 1 to level1 through level10 of the Western, Miner and South worlds. When it goes off, LockAllLevels writes 0 to the same thirty keys. Neither method looks at what a key held before, so the first write already destroys the player's record and the second replaces it with an empty one.

Take a device where Goal_Main_Western_level1, level2 and level3 hold 1 and every other goal is 0. At present, turning debug mode on makes all thirty goals 1, and turning it off makes all thirty 0. The three Western goals the player had are gone, and nothing remains from which to rebuild them. With a backup in place, the on step copies those three ones and twenty-seven zeros aside first, and the off step ends with exactly the same three ones and twenty-seven zeros.

The dialog makes it worse. Its text asks only whether to disable invincibility and hide FPS, so the person who confirms has no hint that level goals are touched at all. Even with the loss fixed, I want the question to name what happens to the levels, because that is the part of the answer that can't be taken back.

The backup has to outlive the running scene. The flag is stored through GameData, so somebody can turn debug mode on, quit, and turn it off on another day. A copy held in a field of this component would be empty by then and the goals would drop to 0 just as they do now. PlayerPrefs already holds the goals themselves, so it is the natural home for the copy too, under keys with a prefix of their own. The goal keys keep their names and their integer values, so whatever reads them carries on as before.

I also need to know whether a backup exists at all, and the copied values can't tell me that, since a copied 0 is a perfectly ordinary goal. A separate marker key answers it. I write the marker after the thirty copies and delete it after the thirty values are back, so its presence always means a full set.

One case has no backup: a device where debug mode is already on when this behaviour arrives. Its goals were overwritten with 1 earlier and the real values can't be recovered. Putting nothing back and leaving the zeros is the only honest result there, and it is also what happens today. The dialog then says it will reset all level progress, while with a backup it says it will restore your level progress.

LockAllLevels is protected and virtual, so a subclass may probably replace it. I don't want to bypass it when a backup exists, because such an override would silently stop being called. So turning off still calls LockAllLevels every time, and the restore runs after it. With no backup the restore returns at once and the zeros stand; with one, each goal gets its saved value on top. This order also keeps the choice between the two outcomes in one place.

Turning on needs the opposite order: the backup must be taken before UnlockAllLevels, or it would hold thirty ones. There is a less obvious case too, where the marker is already present when debug mode comes on. That can only happen if the flag was switched off by some route other than this button, leaving the goals at their unlocked values. Copying again would then save those ones as if they were earned. I keep the older copy instead, since it is the last one known to predate an unlock.

A goal key may never have been written. PlayerPrefs.GetInt gives 0 for a missing key, so it is copied as 0 and comes back as an explicit 0. I could check HasKey for every goal and delete the missing ones again on the way back, but turning debug mode off already leaves an explicit 0 in every key today, so the extra branches would buy nothing that the present behaviour offers.

What is played while debug mode is on doesn't survive turning it off. Every goal already reads 1 from the moment of unlocking, so a goal reached with invincibility can't be told apart from one that was simply handed out. Going back to the state from before is the predictable rule, and it matches how the dialog words it.

Four operations now run over the same thirty keys: unlock, lock, back up and restore. Spelling the keys out each time would mean a hundred and twenty near-identical calls, and one mistyped name in the backup would lose a level without any sign. So the keys come from a single method that combines three world names with ten levels. For index 0 it gives Goal_Main_Western_level1, for index 9 Goal_Main_Western_level10, for index 10 Goal_Main_Miner_level1 and for index 29 Goal_Main_South_level10, which are the exact names and the exact order written out today. The existing comment says StartLevelLetsGoBtn builds the same shape, so that remark belongs next to the construction.

A few comments need to move with the behaviour. The overview says that turning off writes 0 to the keys and stops there, which would no longer be the whole story. The summary on LockAllLevels claims the first level is excepted, yet level1 of each world gets 0 like the others. I correct that wording without altering the values it writes, because whether a first level is playable regardless is probably decided by the code that reads the goals.

For callers nothing moves. The front-end tests fetch this component from the settings page and the scene setup refers to it by type, and neither the class nor any existing method changes its name or signature. The title of the disable dialog and its button labels stay as they are, which matters because the callback compares the chosen label with the literal "Disable". Only the question text differs, so a test that pins that full sentence would have to follow.

A test should set a mixed pattern of goals, for instance Western level1 to level3 at 1 and the rest at 0, go through on and off, and compare all thirty values. A second should recreate the component between the two steps, so that the copy has to come from storage. A third should start with debug mode on and no backup, and expect thirty zeros and the reset wording. A last one should go on and off twice with a new goal earned in between, to show that the marker is cleared and the second copy is a fresh one.

@@ -2,9 +2,10 @@
  * Counts taps and, on every tenth, plays the attached audio and shows a native dialog that offers
  * to turn debug mode on or off, depending on the current flag. Choosing the confirm button calls
  * ToggleSecrets. That method flips the flag and stores it through GameData. It then either spawns
- * the stats prefab and writes 1 to thirty level goal keys, or destroys the object tagged Stats and
- * writes 0 to the same keys. Start reads the flag back from GameData, so the dialog matches the
- * stored state.
+ * the stats prefab, backs up thirty level goal keys and writes 1 to them, or destroys the object
+ * tagged Stats, writes 0 to the same keys and puts the backed up values back. The backup lives in
+ * PlayerPrefs, so it survives a restart. Start reads the flag back from GameData, so the dialog
+ * matches the stored state.
  */
 using UnityEngine;
 using Prime31;
@@ -28,6 +29,13 @@
 	private int amountTapped = 0;
 	private int tapAmountNeeded  = 10;
 	private bool secretEnabled = false;
+	
+	private static readonly string[] worldNames = new string[] { "Western", "Miner", "South" };
+	private const int levelsPerWorld = 10;
+	// The backup of a goal is stored under this prefix plus the goal key.
+	private const string backupPrefix = "DebugBackup_";
+	// Present only while a complete backup is stored.
+	private const string backupTakenKey = "DebugBackup_Taken";
 	
 	public override void Start ()
 	{
@@ -64,7 +72,9 @@
 			}
 			else if(secretEnabled)
 			{
-				NativeDialogs.Instance.ShowMessageBox("Disable Debug Mode", "Disable invincibility and hide FPS?", new string[] { "Cancel", "Disable" }, false, delegate( string button )
+				// Without a backup the goals stay at 0, so the text has to say which will happen.
+				string levelsText = PlayerPrefs.HasKey(backupTakenKey) ? "restore your level progress" : "reset all level progress";
+				NativeDialogs.Instance.ShowMessageBox("Disable Debug Mode", "Disable invincibility, " + levelsText + ", and hide FPS?", new string[] { "Cancel", "Disable" }, false, delegate( string button )
 				{
 					if( button == "Disable" )
 					{
@@ -91,6 +101,8 @@
 		{
 			//turn on stats and dammage watcher and god mode
 			Instantiate(StatsObject, Vector3.zero, Quaternion.identity);
+			// Must come before the unlock, which overwrites the player's own progress.
+			BackUpProgress();
 			// Writes 1 to level1 through level10 of the Western, Miner and South worlds.
 			UnlockAllLevels();
 		}
@@ -101,6 +113,8 @@
 			Destroy(statsObj);
 			// Writes 0 to all thirty keys, level1 of each world included.
 			LockAllLevels();
+			// Replaces those zeros with the backed up values, if there are any.
+			RestoreProgress();
 		}
 	}
 	
@@ -109,84 +123,71 @@
 	/// </summary>
 	private void UnlockAllLevels()
 	{
-			//western
-			PlayerPrefs.SetInt("Goal_Main_Western_level1", 1);
-			// Keys follow Goal_Main_<World>_level<N>, the same shape StartLevelLetsGoBtn builds
-			// from the world name and the selected level plus one.
-			PlayerPrefs.SetInt("Goal_Main_Western_level2", 1);
-			PlayerPrefs.SetInt("Goal_Main_Western_level3", 1);
-			PlayerPrefs.SetInt("Goal_Main_Western_level4", 1);
-			PlayerPrefs.SetInt("Goal_Main_Western_level5", 1);
-			PlayerPrefs.SetInt("Goal_Main_Western_level6", 1);
-			PlayerPrefs.SetInt("Goal_Main_Western_level7", 1);
-			PlayerPrefs.SetInt("Goal_Main_Western_level8", 1);
-			PlayerPrefs.SetInt("Goal_Main_Western_level9", 1);
-			PlayerPrefs.SetInt("Goal_Main_Western_level10", 1);
-			
-			//miner
-			PlayerPrefs.SetInt("Goal_Main_Miner_level1", 1);
-			PlayerPrefs.SetInt("Goal_Main_Miner_level2", 1);
-			PlayerPrefs.SetInt("Goal_Main_Miner_level3", 1);
-			PlayerPrefs.SetInt("Goal_Main_Miner_level4", 1);
-			PlayerPrefs.SetInt("Goal_Main_Miner_level5", 1);
-			PlayerPrefs.SetInt("Goal_Main_Miner_level6", 1);
-			PlayerPrefs.SetInt("Goal_Main_Miner_level7", 1);
-			PlayerPrefs.SetInt("Goal_Main_Miner_level8", 1);
-			PlayerPrefs.SetInt("Goal_Main_Miner_level9", 1);
-			PlayerPrefs.SetInt("Goal_Main_Miner_level10", 1);
-			
-			//south
-			PlayerPrefs.SetInt("Goal_Main_South_level1", 1);
-			PlayerPrefs.SetInt("Goal_Main_South_level2", 1);
-			PlayerPrefs.SetInt("Goal_Main_South_level3", 1);
-			PlayerPrefs.SetInt("Goal_Main_South_level4", 1);
-			PlayerPrefs.SetInt("Goal_Main_South_level5", 1);
-			PlayerPrefs.SetInt("Goal_Main_South_level6", 1);
-			PlayerPrefs.SetInt("Goal_Main_South_level7", 1);
-			PlayerPrefs.SetInt("Goal_Main_South_level8", 1);
-			PlayerPrefs.SetInt("Goal_Main_South_level9", 1);
-			PlayerPrefs.SetInt("Goal_Main_South_level10", 1);
+		foreach(string key in GoalKeys())
+		{
+			PlayerPrefs.SetInt(key, 1);
+		}
 	}
 	
 	/// <summary>
-	/// disable all levels except first level
+	/// The goal keys of all levels, world by world
+	/// </summary>
+	private static string[] GoalKeys()
+	{
+		string[] keys = new string[worldNames.Length * levelsPerWorld];
+		for(int i = 0; i < keys.Length; i++)
+		{
+			// Keys follow Goal_Main_<World>_level<N>, the same shape StartLevelLetsGoBtn builds
+			// from the world name and the selected level plus one.
+			keys[i] = "Goal_Main_" + worldNames[i / levelsPerWorld] + "_level" + (i % levelsPerWorld + 1);
+		}
+		return keys;
+	}
+	
+	/// <summary>
+	/// Sets the goal of every level to 0, the first level of each world included
 	/// </summary>
 	protected virtual void LockAllLevels()
 	{
-			//western
-			PlayerPrefs.SetInt("Goal_Main_Western_level1", 0);
-			PlayerPrefs.SetInt("Goal_Main_Western_level2", 0);
-			PlayerPrefs.SetInt("Goal_Main_Western_level3", 0);
-			PlayerPrefs.SetInt("Goal_Main_Western_level4", 0);
-			PlayerPrefs.SetInt("Goal_Main_Western_level5", 0);
-			PlayerPrefs.SetInt("Goal_Main_Western_level6", 0);
-			PlayerPrefs.SetInt("Goal_Main_Western_level7", 0);
-			PlayerPrefs.SetInt("Goal_Main_Western_level8", 0);
-			PlayerPrefs.SetInt("Goal_Main_Western_level9", 0);
-			PlayerPrefs.SetInt("Goal_Main_Western_level10", 0);
-			
-			//miner
-			PlayerPrefs.SetInt("Goal_Main_Miner_level1", 0);
-			PlayerPrefs.SetInt("Goal_Main_Miner_level2", 0);
-			PlayerPrefs.SetInt("Goal_Main_Miner_level3", 0);
-			PlayerPrefs.SetInt("Goal_Main_Miner_level4", 0);
-			PlayerPrefs.SetInt("Goal_Main_Miner_level5", 0);
-			PlayerPrefs.SetInt("Goal_Main_Miner_level6", 0);
-			PlayerPrefs.SetInt("Goal_Main_Miner_level7", 0);
-			PlayerPrefs.SetInt("Goal_Main_Miner_level8", 0);
-			PlayerPrefs.SetInt("Goal_Main_Miner_level9", 0);
-			PlayerPrefs.SetInt("Goal_Main_Miner_level10", 0);
-			
-			//south
-			PlayerPrefs.SetInt("Goal_Main_South_level1", 0);
-			PlayerPrefs.SetInt("Goal_Main_South_level2", 0);
-			PlayerPrefs.SetInt("Goal_Main_South_level3", 0);
-			PlayerPrefs.SetInt("Goal_Main_South_level4", 0);
-			PlayerPrefs.SetInt("Goal_Main_South_level5", 0);
-			PlayerPrefs.SetInt("Goal_Main_South_level6", 0);
-			PlayerPrefs.SetInt("Goal_Main_South_level7", 0);
-			PlayerPrefs.SetInt("Goal_Main_South_level8", 0);
-			PlayerPrefs.SetInt("Goal_Main_South_level9", 0);
-			PlayerPrefs.SetInt("Goal_Main_South_level10", 0);
+		foreach(string key in GoalKeys())
+		{
+			PlayerPrefs.SetInt(key, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Copies every goal aside. A backup that is still there is kept, because the goals may then
+	/// hold the values of an earlier unlock.
+	/// </summary>
+	private void BackUpProgress()
+	{
+		if(PlayerPrefs.HasKey(backupTakenKey))
+		{
+			return;
+		}
+		
+		foreach(string key in GoalKeys())
+		{
+			PlayerPrefs.SetInt(backupPrefix + key, PlayerPrefs.GetInt(key));
+		}
+		PlayerPrefs.SetInt(backupTakenKey, 1);
+	}
+	
+	/// <summary>
+	/// Puts the backed up goals back and drops the backup; does nothing when there is none
+	/// </summary>
+	private void RestoreProgress()
+	{
+		if(!PlayerPrefs.HasKey(backupTakenKey))
+		{
+			return;
+		}
+		
+		foreach(string key in GoalKeys())
+		{
+			PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(backupPrefix + key));
+			PlayerPrefs.DeleteKey(backupPrefix + key);
+		}
+		PlayerPrefs.DeleteKey(backupTakenKey);
 	}
 }
